The loading screen gives no sense of how far along loading is. It cycles localized hint texts with animated dots, but nothing says whether the Album previews, the world map data or the scene itself are nearly done. On the Album screen, which downloads one preview per level and sometimes a top-user avatar too, this can take a while and looks like a hang.

The loading text should also show a rough percentage that rises as each loading stage finishes and as the scene loads. There should be an inspector option to turn the percentage off.

Today `LoadScene` starts `ShowLoadingTexts`, which picks random entries from the localized loading texts. `UpdateLoadingText` animates each one with a three-character dot suffix. `OnLoadingTextChange` writes the result straight into `loadingProgressText.text`. Despite the field's name, nothing on screen reflects progress. The switch in `LoadScene` yields on one or more sequential coroutines per scene, and then waits on `LoadSceneAsync` in a bare `while (!loadingOperation.isDone)` loop that never reads `loadingOperation.progress`. The information exists and is thrown away.

The natural place to render the percentage is where the text is already written. I keep two pieces of state: the current animated text and the current progress. `OnLoadingTextChange` stores the text and calls a refresh. A new setter stores the progress and also calls the refresh. The refresh joins the two. The displayed string then stays right whichever side changes, and the dot animation does not need to know about progress. I considered folding the percentage into `UpdateLoadingText`, but that only redraws every half second (5 seconds over 10 cycles). The percentage would lag behind stage completion, and the coroutine would have to read outside state.

Progress starts at -1, meaning "no progress known". The refresh then writes the bare text, exactly as `OnLoadingTextChange` does now. That matters for the first-launch path: `EntryPoint`, authorization and the user-state calls run before `LoadScene` is ever reached, and no fake number should appear there. `LoadScene` sets progress to 0 right after starting `ShowLoadingTexts`. Because a started coroutine runs synchronously to its first yield, the first hint text is already in place by then. The first frame therefore shows the text with " 0%" rather than a lone percentage.

I also add a public `showLoadingPercent` flag, defaulting to true, so a designer can hide the number on a given canvas. `LoadingScene` creates this component at runtime with `AddComponent<LoadingProgress>()`. Field initializers still run there, so that path gets the percentage without any extra wiring. The public `loadingProgressText` and `versionText` fields and all public coroutine signatures stay as they are.

For weighting, the data stages in the switch take the first 80% of the bar and scene activation takes the rest. I keep that split as a single constant, `dataLoadingShare`, so each case can be written in terms of it. The stages are uneven, so the split per scene is a judgement call. For WorldMap, the version check ends at 16%, the cities at 40%, and the map texture at the full 80%. For Album, `GetLevel` ends at 16%, and the preview loop fills the remaining range up to 80%. GameLevel has one image load, which jumps straight to 80% when done. These are estimates, not measurements, and only need to move forward.

`LoadImageContainerData` is the long stage, so it is the one worth subdividing. It is private and only called from `LoadScene`. I give it a `progressFrom`/`progressTo` range instead of hard-coding the numbers inside it. After each `ImageContainerData` is added, it sets progress to from + (to − from) · (i + 1) / Levels.Length. With zero levels the loop body never runs, so there is no division by zero, and the caller has already set the range start. The level count is an int and the range is a float, so the arithmetic stays in floats.

For the scene itself, Unity's `AsyncOperation.progress` climbs to about 0.9 while loading and only reaches 1 at activation. I divide by 0.9 and clamp to 0..1, then map onto the remaining 20%. The bar therefore nearly fills during loading rather than stalling at 98%. The setter also clamps its argument with `Mathf.Clamp01`, so a stray value cannot print something like 104%.

Example with four Album levels. Today the label reads something like the hint followed by ".. " and never changes otherwise. Under the new lines it reads the hint plus " 0%", then " 16%" after `GetLevel`, then 32%, 48%, 64% and 80% as each preview is stored. Check: 0.16 + 0.64 × 1/4 = 0.32. When the async load reports 0.45, it reads 0.8 + 0.2 × 0.5 = 0.9, shown as " 90%". The dot suffix is always three characters (". ", ".. ", "..."), so the percentage sits at a fixed position and does not jitter as the dots animate.

Edge cases. `TryLoadScene` restarts `LoadScene` after a server error, so progress drops back to 0. That is honest, since the stages really are rerun. When `GetCities` hits a general exception it calls `StopAllCoroutines`, and the percentage freezes at its last value along with the dots, which fits the error dialog shown over it. `CheckGameVersion` loops forever behind the update dialog when the version is stale. The label then stays at 0% under a modal, which is acceptable. `Mathf.RoundToInt` on values like 0.16 × 100 gives 16 despite float noise.

Nothing else in the file has to change. `OnLoadingTextChange` keeps its signature and remains the only writer of the hint text. `FileManager.LoadingPrefixText` is left alone. It is cleared at the end of `LoadImageContainerData` as before, and probably feeds a separate prefix elsewhere, so I do not try to merge it into this display.

A test should check four things. With progress unset, the label equals the animated text exactly. With the flag off, no percentage appears even after `LoadScene` sets one. The preview loop produces evenly spaced values from the range start to its end for N levels, and nothing breaks at N = 0. The async mapping gives 80% at operation progress 0 and 100% at 0.9 and above.

@@ -13,6 +13,11 @@
 	bool isAfterPreloaderScreenAnimatonEnd;
 	public Text loadingProgressText;
 	public Text versionText;
+	public bool showLoadingPercent = true;
+
+	const float dataLoadingShare = 0.8f;
+	string currentLoadingText = string.Empty;
+	float loadingProgress = -1f;
 
 	void Awake()
 	{
@@ -29,6 +34,23 @@
 
 	void OnLoadingTextChange(string text)
 	{
+		currentLoadingText = text;
+		RefreshLoadingText();
+	}
+
+	void SetLoadingProgress(float progress)
+	{
+		loadingProgress = Mathf.Clamp01(progress);
+		RefreshLoadingText();
+	}
+
+	void RefreshLoadingText()
+	{
+		string text = currentLoadingText;
+		if (showLoadingPercent && loadingProgress >= 0f)
+		{
+			text += " " + Mathf.RoundToInt(loadingProgress * 100f) + "%";
+		}
 		loadingProgressText.text = text;
 	}
 
@@ -54,20 +76,26 @@
 	public IEnumerator LoadScene(Scenes scene)
 	{
 		StartCoroutine(ShowLoadingTexts());
+		SetLoadingProgress(0f);
 
 		switch (scene)
 		{
 			case Scenes.Album:
 				yield return StartCoroutine(GetLevel());
-				yield return StartCoroutine(LoadImageContainerData());
+				SetLoadingProgress(dataLoadingShare * 0.2f);
+				yield return StartCoroutine(LoadImageContainerData(dataLoadingShare * 0.2f, dataLoadingShare));
 				break;
 			case Scenes.WorldMap:
                 yield return StartCoroutine(CheckGameVersion());
+				SetLoadingProgress(dataLoadingShare * 0.2f);
 				yield return StartCoroutine(GetCities());
+				SetLoadingProgress(dataLoadingShare * 0.5f);
 				yield return StartCoroutine(GameManagersScript.PreLoadMapTexture());
+				SetLoadingProgress(dataLoadingShare);
 				break;
 			case Scenes.GameLevel:
 				yield return StartCoroutine(FileManager.LoadImage(ServerInteractionScript.CurrentLevel));
+				SetLoadingProgress(dataLoadingShare);
 				GameManagersScript.image = FileManager.ImageSprite;
                 AnalyticsV2.Enter();
 				break;
@@ -78,6 +106,7 @@
 		AsyncOperation loadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(GameManagersScript.scenes[scene]);
 		while (!loadingOperation.isDone)
 		{
+			SetLoadingProgress(dataLoadingShare + (1f - dataLoadingShare) * Mathf.Clamp01(loadingOperation.progress / 0.9f));
 			yield return null;
 		}
 	}
@@ -330,7 +359,7 @@
 		}
 	}
 
-	IEnumerator LoadImageContainerData()
+	IEnumerator LoadImageContainerData(float progressFrom, float progressTo)
 	{
 		GameManagersScript.imageContainerData = new List<ImageContainerData>();
         for (int i = 0; i < ServerInteractionScript.Levels.Length; i++)
@@ -347,6 +376,7 @@
 				FileManager.ClearBufferSprite();
 			}
 			GameManagersScript.imageContainerData.Add(new ImageContainerData(ServerInteractionScript.Levels[i], previewImage, topUserAvatarImage));
+			SetLoadingProgress(progressFrom + (progressTo - progressFrom) * (i + 1) / ServerInteractionScript.Levels.Length);
 		}
 		FileManager.LoadingPrefixText = null;
 	}
